WriteAll costs more on every call than its work requires. A call made from a thread with a synchronization context has its completion queued back to that thread before the returned task finishes, though no code in the method needs to run there. The reconnect part also fetches the same objects over and over, including a communication type that is often never used. Please trim this overhead. Work must stay on the thread pool, with the same log texts, events and order. The returned task may now finish without passing through the caller's context.

WriteAll is an async method whose whole body is one awaited Task.Run. Nothing follows that await, so the async machinery exists only to finish a second task once the first has finished. That costs a state machine and an extra task per call. When the caller has a synchronization context, it also costs a trip through that context: the await captures it, and the continuation that merely completes the outer task is posted there. On a busy UI thread, the write can be over while the returned task still waits its turn.

The cure I prefer is to hand back the task from Task.Run directly. ConfigureAwait(false) on the existing await would avoid the posting, but it would keep the state machine and the second task for no benefit. The signature remains a public method returning Task with the same three parameters, so callers that await it compile and behave as before. Their own await still resumes on their own context; only the redundant inner hop goes away. The delegate is still handed to the pool, so no driver work moves onto the calling thread.

Two details of the returned task deserve attention. An exception thrown in the delegate still surfaces when the caller awaits, which the comment above the call has to go on saying correctly. The one status difference is an OperationCanceledException escaping the delegate: today the async wrapper turns that into a cancelled task, whereas the task from Task.Run, having no token, ends as faulted. An await throws the same exception type either way, so only code that inspects IsCanceled or IsFaulted could tell. I doubt anything does, but it should be checked.

The second cost is in the branch for a selected document. It walks from doc through _requestHandler and _highCommLayer to _midCommLayer three times: for the request state, for CheckPreferredConnect, and for the communication type. The third walk happens even when the state was not WAITING, although the condition then fails on its first half and the string is thrown away. Holding _midCommLayer in a local and moving the type read into the second half of the condition removes both kinds of waste.

I stop at _midCommLayer on purpose and do not hold AutoConnParam itself. The present code reads AutoConnParam again after CheckPreferredConnect, so if that call were to put a different object there, the offline test would see the new one. Looking it up through the held layer keeps that property. The assumption left is that CheckPreferredConnect does not swap the layer, which is probably safe for a call on the layer's own parameters. The state must still be captured before the call, because the WAITING test depends on the earlier value.

Take a selected document whose state is not WAITING. Today that means three walks of the chain and a communication type read for nothing, with no log line and no events. With the new lines it is one walk, the state read and the CheckPreferredConnect call, with the same silence. If the state is WAITING and the type is "OFFLINE", both versions read the type after the call and stay silent. With any other type, both enter the block that logs "Reconnect try".

The branches for an unselected document repeat themselves in a smaller way. With EditFIO set and DataManager equal to EDIT_DB, doc.Driver is fetched four times and EditFIO twice to produce one log line. With EditFIO null, an empty dispatcher and a ChannelIndex of 3, Driver is fetched three times. Fetching each once is enough, and the text is "Reconnect try : 3" before and after. It also means the null test and the DataManager test look at the same EditFIO object.

To place those locals I turn the else-if into an else with the test nested inside, so that a selected document never fetches them in vain. The pairing must survive the extra nesting: the EDIT_DB case only logs and raises no event, while the remaining case raises the static event whatever the dispatcher count and logs only when the count is 0. I considered keeping the else-if and declaring the driver above the Selected test, but that would add a read to the path I am trying to shorten.

A test should call WriteAll under a synchronization context that records posts and confirm that completing the returned task posts nothing to it, and that a delegate exception still reaches the awaiting caller. Beyond that, it should pin the log lines and events for the WAITING, "OFFLINE", EDIT_DB and empty or non-empty dispatcher cases. I expect a modest saving per call rather than a dramatic one, since the real driver work is unchanged; the avoided trip through the caller's context is probably the part that matters most.

@@ -25,48 +25,56 @@
         /// </summary>
         /// <param name="doc">The document whose layer should be written to the driver</param>
         /// <param name="tryReconnect">Specifies whether the driver should attempt to reconnect if a connection is not established</param>
-        /// <returns>A Task</returns>
-        public async Task WriteAll(DriverDocument doc, bool tryReconnect, bool isAutoReadEnabledChanged)
+        /// <returns>The thread-pool task that performs the work</returns>
+        public Task WriteAll(DriverDocument doc, bool tryReconnect, bool isAutoReadEnabledChanged)
         {
-            // All work runs on a thread-pool thread. The returned task completes when the delegate
-            // ends, and an exception thrown inside it surfaces at the await.
-            await Task.Run(() =>
+            // All work runs on a thread-pool thread. The task is returned as it is, not awaited here,
+            // so its completion never has to be posted to the caller's synchronization context.
+            // It completes when the delegate ends, and an exception thrown inside the delegate
+            // surfaces where the caller awaits the task.
+            return Task.Run(() =>
             {
                 (AbstractDocument as DriverDocument).MakeValuesSentToRuntimeToBeWritten();
                 if (tryReconnect)
                 {
                     if (doc.Selected)
                     {
+                        // Only the layer is held. AutoConnParam is looked up again at each step, so
+                        // the offline test sees whatever CheckPreferredConnect leaves there.
+                        var midCommLayer = doc._requestHandler._highCommLayer._midCommLayer;
+
                         // The request state is captured before CheckPreferredConnect, but the
-                        // communication type is read after it. So the WAITING test sees the
-                        // earlier state, while the offline test sees the later type.
-                        byte state = doc._requestHandler._highCommLayer._midCommLayer.AutoConnParam
-                            .AutoConnRequestState;
+                        // communication type is read after it, and only if that state was WAITING.
+                        byte state = midCommLayer.AutoConnParam.AutoConnRequestState;
 
-                        doc._requestHandler._highCommLayer._midCommLayer.AutoConnParam.CheckPreferredConnect();
-
-                        string commu = doc._requestHandler._highCommLayer._midCommLayer.AutoConnParam
-                            .AutoConnCommunicationType;
+                        midCommLayer.AutoConnParam.CheckPreferredConnect();
 
                         // Events fire only when the earlier state was WAITING and the type is
                         // anything but the literal "OFFLINE"; otherwise the selected path does
                         // nothing visible.
-                        if (state == AutoConnectParamDTO.WAITING && commu != "OFFLINE")
+                        if (state == AutoConnectParamDTO.WAITING
+                            && midCommLayer.AutoConnParam.AutoConnCommunicationType != "OFFLINE")
                         {
                             doc.Driver.Log("Reconnect try");
                             DriverStateChangedEvent();
                             DriverEngineEvents.DriverStateChangedEvent();
                         }
                     }
-                    else if (doc.Driver.EditFIO != null && doc.Driver.EditFIO.DataManager == OptionConstants.EDIT_DB)
-                        doc.Driver.Log("Reconnect try : " + doc.Driver.ChannelIndex);
                     else
                     {
-                        // In this branch the static state event is raised whatever the dispatcher
-                        // count, but the log line is written only when the dispatcher is empty.
-                        if (doc.Dispatcher.Count == 0)
-                            doc.Driver.Log("Reconnect try : " + doc.Driver.ChannelIndex);
-                        DriverEngineEvents.DriverStateChangedEvent();
+                        var driver = doc.Driver;
+                        var editFIO = driver.EditFIO;
+
+                        if (editFIO != null && editFIO.DataManager == OptionConstants.EDIT_DB)
+                            driver.Log("Reconnect try : " + driver.ChannelIndex);
+                        else
+                        {
+                            // In this branch the static state event is raised whatever the dispatcher
+                            // count, but the log line is written only when the dispatcher is empty.
+                            if (doc.Dispatcher.Count == 0)
+                                driver.Log("Reconnect try : " + driver.ChannelIndex);
+                            DriverEngineEvents.DriverStateChangedEvent();
+                        }
                     }
                 }
 
